The score counters can visibly run backwards. When a player beats their best score, the best-score label drops from the old record to a much smaller number and climbs all the way back up. The current-score label does the same after `Plus_NowScoreView`: it shows the full total at once, then falls back on the next frame if the count-up had not finished. A displayed score should never drop during a game. A new best should count up from the old best, and a total shown at once should stay shown. Values, popups and counting speed stay as they are.

Each counter here has three things that ought to agree: the text in its label, the shown value in `NowSocre_View`, and the target in `NowSocre_Final`. The slot comment says as much, since View is supposed to hold what the label shows and Final the value it moves toward. The count-up derives each new text from View, never from the label. So whenever something writes a label without writing View as well, the next step of that counter overwrites the label with a number computed from a stale starting point. Two places do this today.

The first is in `HRScore_Initialize`. It stores the best score, writes it straight into `BestScoreUL`, and then calls `StepUpNumber_init`, which sets View and Final to zero for all three slots. The score and gold labels are rewritten from View there, but the best label is not, so it keeps showing the record while slot 2 believes it is showing zero. Nothing looks wrong at first, because a slot with equal View and Final has nowhere to go. The mismatch surfaces once a new best is set, which is when, as the comment beside the call admits, slot 2 starts driving that label again.

Take a stored best of 5000 and a new best of 5200. Under the present lines the label reads 5000 and View for slot 2 is 0, so the gap is 5200 and a fifth of it is 1040. The first frame after the record falls shows 1040, the next 1872, the next 2537. At the one moment the player is probably watching that label, it collapses and replays the whole climb. With View starting at 5000 the gap is 200, the first step is 40, and the label reads 5040, 5072, 5097 and so on up to 5200.

The second place is `Plus_NowScoreView`. It writes the stored score to `NowSocreUL` in order to skip the count-up, but it leaves slot 0 where it was. Suppose the total is 1000 and the counter has climbed to 360. The label jumps to 1000, then the next step adds a fifth of the remaining 640, which is 128, and the label falls to 488 before crawling back to 1000. The skip lasts a frame at most. If the counter had already arrived the write is harmless, so the fault only appears when the call lands during a climb.

Both are the same fault, so I want one remedy instead of two special cases. What is missing is an operation that puts a counter on a value immediately, with View, Final and label all moved together. I am calling it `StepUpNumber_Jump`, next to the existing `StepUpNumber_Set`, which only gives a slot a new target. `Plus_NowScoreView` then jumps slot 0 to the stored score, and the reset jumps all three slots to their stored values.

A smaller repair would be to set View and Final for slot 2 after `StepUpNumber_init` in `HRScore_Initialize`, and likewise for slot 0 in the other method. That would work, but it keeps the habit that caused this: labels written in one spot and counter state in another, with nothing tying them together. Another option is to have the count-up parse the label text for its starting value, which would make display text the source of truth. I prefer View to stay authoritative and every label write to go through it.

To get that, the choice of label by slot moves out of `StepUpNumber_Update` into `StepUpNumber_Label`, which writes the text for a slot from its View value. The climb and the jump both use it. The mapping is the one already there: 0 to `NowSocreUL`, 1 to `GetGoldUL`, 2 to `BestScoreUL`, each with the same plain number text. I am not touching the step size or the clamp to the target, so an ordinary climb produces the same sequence of numbers as now.

Ordering matters in the reset. `StepUpNumber_init` now reads the stored values, so it has to run after they are set. It already does: `HRScore_Initialize` sets the score to 0, stores the best, sets the gold to 0, and calls it last. The score and gold labels therefore still read 0 after a reset, and the best label still reads the stored record, only now slot 2 agrees with it. The direct write to `BestScoreUL` becomes redundant and goes. `HRBattleManager` calls `HRScore_Initialize` itself, and running it repeatedly is safe, since each run puts every slot back on its stored value.

In challenge mode `Go_BestScore` is switched off before the reset runs, so the best label's text is now assigned after that object is hidden instead of before. I do not expect this to matter: it is only a text assignment, and the count-up loop already writes `BestScoreUL` without asking whether the object is active. When the stored best is 0, slot 2 starts at 0 exactly as it does now, so a first record still climbs from nothing.

A counter that jumps can also go down, which the climb never does. That is right for a reset, where score and gold return to 0, and for a total that is to be shown as stored. It does make the remark in the update loop about a lower target waiting for the next reset slightly too narrow, so I am rewording it to say that a jump shows it too. The header remark that only `StepUpNumber_Set` can change a label needs the same correction, as does the one beside the reset about the best label being written separately.

Nothing public changes shape. `Plus_NowScoreView` keeps its signature, including the `_isScreView` argument it does not use, and still finishes by calling `ScoreView` for the popup. Plain calls that add score need no change either, because they give slot 0 a target in the usual way, and the climb from there starts at whatever the label currently reads.

A test should pin down the displayed text across frames, since the stored numbers were never wrong. One case initialises with a best of 5000, passes it with 5200, and checks that the best label never reads below 5000 and ends on 5200. Another brings the score to 1000, steps two frames to 360, calls `Plus_NowScoreView`, and checks that the label reads 1000 then and on every later frame. A third initialises again after a game and expects 0 for score and gold alongside the stored best. An ordinary climb from 0 toward 100 should still read 20, 36, 48.

@@ -3,8 +3,9 @@
  * that count up toward their values over several frames. Plus_NowScore adds item and uniform
  * bonuses, reports the new total to the next-target panel and the challenge data, and raises the
  * best score once it is passed. Gold arrives through SetGoldPlus, which also animates a gain popup
- * in local games. The counters are driven only by the NowSocre_View and NowSocre_Final arrays, so
- * a value set without StepUpNumber_Set leaves its label unchanged.
+ * in local games. The counters are driven only by the NowSocre_View and NowSocre_Final arrays:
+ * StepUpNumber_Set gives a counter a new target to climb to, and StepUpNumber_Jump puts it on a
+ * value at once. A value set without either of them leaves its label unchanged.
  */
 using UnityEngine;
 
@@ -74,16 +75,14 @@
 		//내 현재 스코어
 		SetNowScore(0);
 		SetBestScore(Network_Web.Net_Data.GetInstance().m_stHomerunGameInfo.score);
-
-		BestScoreUL.text = ""+Network_Web.Net_Data.GetInstance().m_stHomerunGameInfo.score;
 		
 		SetgetGold(0);
 		if(Director.MenuDirector.GetInstance().m_bChallengeMode == true)
 		{
 			Go_BestScore.SetActive(false);
 		}
-		// The best label was written directly above. StepUpNumber_init zeroes all three slots, so
-		// slot 2 drives that label again only after a new best is set.
+		// Must come after the three values are stored: StepUpNumber_init puts every counter on its
+		// stored value, so a new best counts up from the old best and not from 0.
 		StepUpNumber_init();
 	}
 	
@@ -155,13 +154,37 @@
 	}
 	void StepUpNumber_init()
 	{
-		for(int i=0; i<3; i++)
-		{
-			NowSocre_View[i] = 0;
-			NowSocre_Final[i] = 0;
-		}
-		NowSocreUL.text = ""+NowSocre_View[0];
-		GetGoldUL.text	= ""+NowSocre_View[1];
+		StepUpNumber_Jump(0, GetNowScore());
+		StepUpNumber_Jump(1, GetgetGold());
+		StepUpNumber_Jump(2, GetBestScore());
+	}
+	/// <summary>
+	/// Puts a counter on a value at once, without counting up. The shown value, the target and the
+	/// label move together, so the next count-up starts from what the label shows.
+	/// </summary>
+	void StepUpNumber_Jump(int _type, int _value)
+	{
+		NowSocre_View[_type] = _value;
+		NowSocre_Final[_type] = _value;
+		StepUpNumber_Label(_type);
+	}
+	/// <summary>
+	/// Writes the shown value of a counter to its label.
+	/// </summary>
+	void StepUpNumber_Label(int _type)
+	{
+		if( _type == 0 )
+		{
+			NowSocreUL.text = ""+NowSocre_View[_type];
+		}
+		else if( _type == 1 )
+		{
+			GetGoldUL.text = ""+NowSocre_View[_type];
+		}
+		else if( _type == 2 )
+		{
+			BestScoreUL.text = ""+NowSocre_View[_type];
+		}
 	}
 	/// <summary>
 	/// Counter slots: 0 is the current score, 1 the gold and 2 the best score. View holds what the
@@ -183,7 +206,8 @@
 			{
 				// Each frame the shown value moves a fifth of the remaining gap, at least 1, and
 				// never passes the target: counting from 0 toward 100 it shows 20, 36, 48 and so
-				// on. It only counts upward, so a lower target is not shown until the next reset.
+				// on. It only counts upward, so a lower target is not shown until the next reset or
+				// StepUpNumber_Jump.
 				int _iOpNum = (NowSocre_Final[i]-NowSocre_View[i])/5;
 				if(_iOpNum < 1)
 				{
@@ -196,18 +220,7 @@
 					NowSocre_View[i] = NowSocre_Final[i];
 				}
 				
-				if( i==0 )
-				{
-					NowSocreUL.text = ""+NowSocre_View[i];
-				}
-				else if( i == 1 )
-				{
-					GetGoldUL.text = ""+NowSocre_View[i];
-				}
-				else if( i == 2 )
-				{
-					BestScoreUL.text = ""+NowSocre_View[i];
-				}
+				StepUpNumber_Label(i);
 			}
 		}
 	}
@@ -223,9 +236,10 @@
 	
 	public void Plus_NowScoreView(int _score, bool _isScreView)
 	{
-		// Writes the stored score straight to the label, skipping the count-up, and then shows the
-		// popup.
-		NowSocreUL.text = ""+Util.Utility.G_GetInt(NowSocre);
+		// Puts the score counter on the stored score, skipping the rest of the count-up, and then
+		// shows the popup. The counter moves with the label, so the next frame does not pull the
+		// label back to a lower number.
+		StepUpNumber_Jump(0, GetNowScore());
 		//점수보드 플러스
 		ScoreView(_score);
 	}
